Once the player passes this trigger, the parallax layers ease to the new scroll speed, but they stay there for good. Walking back out of the zone (to the wrong side, above it with enterFromTop, or beyond a positive range) leaves the layers frozen at the trigger's speed. The only way back to the starting speeds is Deactivate, which is one-way. Level designers need an opt-in setting that eases the affected layers back to their recorded starting speeds whenever the player is outside the trigger. Existing stages must behave exactly as they do now.

Today LateUpdate works out a single boolean, activated, from the player's position relative to the trigger. It then takes one of two branches. If deactivated is set, every layer from index 1 eases toward startingScrollSpeed. Otherwise, if activated is true, every non-excluded layer eases toward scrollSpeed times its factor, and the water and Splash objects follow. There is no third branch. When the player steps back out, nothing touches the layers, and the comment above the branch says so plainly: speeds stay where they are rather than reverting.

That is the gap. A trigger placed to speed up the background for one stretch keeps that speed forever once the player has touched it. The cause need not be the player walking back past the trigger. With enterFromTop it can also be jumping above it, and with a positive range it can be running past transform.position.x + range. Either way the player is clearly outside the zone the designer drew, yet the backdrop still scrolls as if they were inside.

Deactivate does not fill the gap. It is meant to be called from elsewhere, probably by stage script, and it sets a flag that nothing ever clears. Using it for "player left" would make the trigger dead after the first exit. So the wanted behaviour is a separate, reversible one: while the player is outside, ease back; once they re-enter, ease toward scrollSpeed again.

I want this as an opt-in public bool, restoreOnExit, defaulting to false. Plenty of stages likely rely on the current sticky behaviour, for example a trigger that starts a chase and should never undo it even if the player backtracks. A false default means those stages serialize and play as before. A new serialized field on a MonoBehaviour simply gets its default in existing scenes, so no saved data is disturbed.

The easing back already exists, written inline in the deactivated branch as a loop over the layers with four clamped Min/Max steps. Rather than copy that thirty-line block into a second branch, I will lift it into a private method, RestoreStartingSpeeds. The deactivated branch calls it, and so does the new exit branch. The arithmetic stays identical. Each step moves at most transitionSpeed × |factor| × deltaTime and is clamped at startingScrollSpeed[i], so it never overshoots. The existing comment explaining that moves along with the code.

There is one real difference between the two callers: excluded layers. The deactivated loop has no exclusion check, so Deactivate restores excluded layers as well. The activated loop skips them with continue. For exit restoration, touching excluded layers would be wrong. This trigger never changed them, so easing them to the speed they had in Start could undo something another trigger or script did to them. The helper therefore takes a bool includeExcluded. Deactivate's path passes true and keeps its current behaviour exactly. The exit path passes false, and then the loop skips layerExclusions[i] in the same way the activated loop does.

The branch order matters. Deactivation must keep outranking everything, so the new branch comes last: if deactivated, restore everything; else if activated, ease toward the target and chase the water; else if restoreOnExit, restore the non-excluded layers. A deactivated trigger never reaches the exit branch, and an active one never does either. The water and Splash chasing stays inside the activated branch only. On exit the surface offset simply stops advancing, which already happens today.

Here is a concrete case with transitionSpeed 10, scrollSpeed.x 20, a layer with xFactor 0.5 and a starting xMoveSpeed of 0, and deltaTime 1. While the player is inside, the layer goes 0 → 5 → 10 and settles, as the existing comment describes. The player then walks back left past a trigger without enterFromRight. Today the layer stays at 10 on every later frame. With restoreOnExit set, the layer goes 10 → 5 → 0 and then stops, because currentSpeedX equals startingScrollSpeed[i].x and neither comparison holds. If the player crosses back in, the activated branch takes it toward 10 again.

A second case covers exclusion. Suppose the same stage excludes a layer whose speed another trigger has raised to 3 after this trigger's Start recorded 0. On exit with restoreOnExit, that layer is left at 3, because includeExcluded is false. If stage script later calls Deactivate, it eases to 0 exactly as it does today. Deactivate's behaviour does not change at all.

Some edge cases are worth stating. When GetPlayerInstance returns null, activated is forced false, so with restoreOnExit the layers ease back while no player exists. That fits the meaning of "not inside the trigger", and it is opt-in. Index 0 is still skipped, because the helper keeps the loop starting at 1, so that layer is never recorded or changed, matching Start. startingScrollSpeed is still captured only once in Start, so "starting speed" means the speed at scene start, not at the moment of entry. I am keeping that definition because Deactivate already uses it, and a second snapshot would make the two restorations disagree.

Overlapping triggers deserve a mention. If two triggers with restoreOnExit set cover adjacent stretches and share layers, one is easing toward its scrollSpeed while the other eases back to its recorded start, all in the same frame. Which wins depends on LateUpdate order. That is a design hazard the option introduces, but it only exists when a designer opts in on both, so I will describe it in the field's summary rather than add arbitration logic.

Comments need mending so none becomes false. The header summary gains a sentence about restoreOnExit. The comment above the branches, which says speeds stay put when neither flag holds, now has to qualify that with the new option. The position-check comment gets a note that any other position, or no player at all, counts as being outside, since that is now what the exit branch keys on. The "Nothing here clears it" comment in Deactivate stays true and stays.

A test should pin down four things. First, with restoreOnExit false, a layer stays at its reached speed after the player leaves. Second, with it true, the layer steps back by transitionSpeed × |factor| × deltaTime per frame and lands exactly on the starting speed without overshooting. Third, excluded layers are untouched on exit but still restored after Deactivate. Fourth, after Deactivate, re-entering the zone no longer drives layers toward scrollSpeed even with restoreOnExit set.

@@ -1,9 +1,10 @@
 /*
  * Eases parallax layer speeds once the player passes this object. While activated, each
  * non-excluded layer from index 1 moves toward scrollSpeed times its factor; after Deactivate,
- * every such layer moves back to the speed recorded in Start. These steps run in LateUpdate each
- * frame. While active, an optional water surface and all Splash objects also follow the horizontal
- * scroll.
+ * every such layer moves back to the speed recorded in Start. With restoreOnExit set, the
+ * non-excluded layers also move back whenever the player is outside the trigger. These steps run
+ * in LateUpdate each frame. While active, an optional water surface and all Splash objects also
+ * follow the horizontal scroll.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public bool enterFromTop;
 	public StageLayerIDs[] excludeLayers;
 	public FPWaterSurface chaseWater;
+	/// <summary>
+	/// When set, leaving the trigger eases the non-excluded layers back to the speeds recorded in
+	/// Start instead of leaving them at scrollSpeed. Overlapping triggers that share layers and
+	/// both set this will pull against each other.
+	/// </summary>
+	public bool restoreOnExit;
 	private Vector2[] startingScrollSpeed;
 	private bool activated;
 	private float genericTimer;
@@ -60,7 +67,7 @@
 		{
 			// Active when the player is right of the trigger, or left of it with enterFromRight;
 			// enterFromTop then rejects a player above it, and a positive range rejects one more
-			// than range to its right.
+			// than range to its right. Any other position, or no player at all, counts as outside.
 			if ((!enterFromRight && 
 				FPStage.currentStage.GetPlayerInstance().position.x > transform.position.x) ||
 				(enterFromRight && FPStage.currentStage.GetPlayerInstance().position.x < transform.position.x))
@@ -86,38 +93,12 @@
 		else
 			activated = false;
 		
-		// Deactivation outranks activation and also restores excluded layers; when neither holds,
-		// speeds stay where they are rather than reverting.
+		// Deactivation outranks activation and also restores excluded layers. With restoreOnExit
+		// set, being outside the trigger eases the non-excluded layers back; otherwise, when
+		// neither holds, speeds stay where they are rather than reverting.
 		if (deactivated)
 		{
-			for (int i = 1; i < FPCamera.stageCamera.parallaxLayers.Length; i++)
-			{
-				float currentSpeedX = FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed;
-				float currentSpeedY = FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed;
-				float factorX = FPCamera.stageCamera.parallaxLayers[i].xFactor;
-				float factorY = FPCamera.stageCamera.parallaxLayers[i].yFactor;
-				
-				if (currentSpeedX < startingScrollSpeed[i].x)
-				{
-					// Each step moves at most transitionSpeed × |factor| × deltaTime and is
-					// clamped at the target, so it never overshoots; for example, transitionSpeed
-					// 10, factor 0.5 and deltaTime 1 move 5 per frame.
-					FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Min(currentSpeedX + transitionSpeed * Mathf.Abs(factorX) * FPStage.deltaTime, startingScrollSpeed[i].x);
-				}
-				else if (currentSpeedX > startingScrollSpeed[i].x)
-				{
-					FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Max(currentSpeedX - transitionSpeed * Mathf.Abs(factorX) * FPStage.deltaTime, startingScrollSpeed[i].x);
-				}
-				
-				if (currentSpeedY < startingScrollSpeed[i].y)
-				{
-					FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Min(currentSpeedY + transitionSpeed * Mathf.Abs(factorY) * FPStage.deltaTime, startingScrollSpeed[i].y);
-				}
-				else if (currentSpeedY > startingScrollSpeed[i].y)
-				{
-					FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Max(currentSpeedY - transitionSpeed * Mathf.Abs(factorY) * FPStage.deltaTime, startingScrollSpeed[i].y);
-				}
-			}
+			RestoreStartingSpeeds(true);
 		}
 		else if (activated)
 		{
@@ -166,6 +147,48 @@
 				}
 			}
 		}
+		else if (restoreOnExit)
+		{
+			// Excluded layers were never changed by this trigger, so leaving it does not touch them.
+			RestoreStartingSpeeds(false);
+		}
+	}
+	
+	// Eases each layer from index 1 toward the speed recorded in Start. Excluded layers are only
+	// restored when includeExcluded is set, as Deactivate does.
+	private void RestoreStartingSpeeds (bool includeExcluded)
+	{
+		for (int i = 1; i < FPCamera.stageCamera.parallaxLayers.Length; i++)
+		{
+			if (!includeExcluded && layerExclusions[i])
+				continue;
+			
+			float currentSpeedX = FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed;
+			float currentSpeedY = FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed;
+			float factorX = FPCamera.stageCamera.parallaxLayers[i].xFactor;
+			float factorY = FPCamera.stageCamera.parallaxLayers[i].yFactor;
+			
+			if (currentSpeedX < startingScrollSpeed[i].x)
+			{
+				// Each step moves at most transitionSpeed × |factor| × deltaTime and is
+				// clamped at the target, so it never overshoots; for example, transitionSpeed
+				// 10, factor 0.5 and deltaTime 1 move 5 per frame.
+				FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Min(currentSpeedX + transitionSpeed * Mathf.Abs(factorX) * FPStage.deltaTime, startingScrollSpeed[i].x);
+			}
+			else if (currentSpeedX > startingScrollSpeed[i].x)
+			{
+				FPCamera.stageCamera.parallaxLayers[i].xMoveSpeed = Mathf.Max(currentSpeedX - transitionSpeed * Mathf.Abs(factorX) * FPStage.deltaTime, startingScrollSpeed[i].x);
+			}
+			
+			if (currentSpeedY < startingScrollSpeed[i].y)
+			{
+				FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Min(currentSpeedY + transitionSpeed * Mathf.Abs(factorY) * FPStage.deltaTime, startingScrollSpeed[i].y);
+			}
+			else if (currentSpeedY > startingScrollSpeed[i].y)
+			{
+				FPCamera.stageCamera.parallaxLayers[i].yMoveSpeed = Mathf.Max(currentSpeedY - transitionSpeed * Mathf.Abs(factorY) * FPStage.deltaTime, startingScrollSpeed[i].y);
+			}
+		}
 	}
 	
 	public void Deactivate ()
